The driver only reads commands typed on standard input, which makes it awkward to keep and replay a scenario such as "open the energy dialog, watch an ad, wait two seconds". Piping a file in works, but the output then shows only messages and state lines, so it cannot be matched back to the commands. A file also cannot carry any notes: a commented line is read as a command and prints the usage text. The program should accept an optional script file path, echo each command it runs from that file before its output, and skip lines starting with '#'.

Today Main takes no arguments and reads with Console.ReadLine until end of input. Each non-blank line is split on spaces with empty entries dropped. If there is at least one word, Run's message is printed when there is one, and then State's summary. A line such as "# open the dialog" gives the words "#", "open", "the", "dialog". Run has no case for "#", so it falls to the default and returns Usage. The reader then sees the full usage text and a state line that belongs to no real command. Redirecting a file into standard input has a second weakness: the commands never reach the output, so a transcript is a run of messages and state lines with nothing to show which command produced which line.

The wanted behaviour is a script mode. Main takes string[] args. With no argument it reads Console.In as before. With one argument it opens that path as the command source and echoes each command before running it, because that is the case where the commands are not otherwise on screen. With more than one argument it prints a short usage to standard error and returns. I keep the echo tied to the file case and do not add an option for it. When someone types at a console, their own input is already visible, and echoing it again would double every line of today's interactive output.

I considered reading the file and then carrying on with standard input, so a script could set up a state for interactive play. That mixes two sources and muddles when Engine.Quit runs. The plain rule is easier to explain and to test: a file replaces standard input, and end of file ends the game just as end of input does now. Main reads through a TextReader variable that holds either Console.In or a StreamReader, so the loop body stays shared. Only the reader used for a script is disposed before Engine.Quit. Disposing Console.In is not Main's job.

Comments are decided on the first word, not the raw line, so indented comments such as "   # note" are skipped as well. Testing words[0][0] == '#' is safe because RemoveEmptyEntries guarantees each word is non-empty. A skipped comment behaves exactly like a blank line: no message, no state, no echo. I extend the existing comment above the Split call so it stays accurate. Comments apply in both modes. No command name starts with '#', so no command that works today stops working. The echo uses string.Join(" ", words) rather than the raw line, which normalises spacing so that "wait   1" echoes as "wait 1". That form also matches how Run sees the command.

If the file cannot be opened, the program should say so and stop before building the Scene. That way no behaviour gets Awake, Start or Quit calls, and PlayerPrefs is not written for a run that never happened. The StreamReader constructor can throw IOException for a missing file or directory, UnauthorizedAccessException, or ArgumentException for an empty path. I catch those three with an exception filter, print "cannot read PATH: reason" to standard error, and return. Standard error keeps these messages out of the transcript that standard output forms.

As an example, take a file holding "# open the dialog", "energy" and "watch". Today, fed through standard input, the first line prints Usage and then a state line, and the other two print only state lines, except that watch first prints "the ad button is not shown" if that button is not shown. With the file passed as the argument, the first line prints nothing. The second prints "> energy" followed by the state, which shows "energy shown:" with whichever buttons are active. The third prints "> watch" and then either "the ad button is not shown" or nothing, followed by the state.

The file header comment says the game is driven from standard input. I amend it to cover the optional script path, the echo and comment lines, and the early return on an unreadable file, so it does not become false. System.IO has to be imported for TextReader, StreamReader and IOException.

Tests should check several things. Running with no arguments behaves as before except that '#' lines are now silent. A script's commands each appear once with the "> " prefix, directly before their output. Blank and comment lines in a script produce no output at all. A missing path writes only the error line, and PlayerPrefs is left unwritten. Two arguments give the usage on standard error. End of a script still reaches Engine.Quit.

@@ -1,12 +1,16 @@
 /*
- * Drives the game from standard input. Main builds the Scene and runs one frame so its behaviours
- * get Awake and Start. It then hands each non-blank line's words to Run, prints Run's message if
- * there is one, and then prints State's one-line summary. Game time passes only through that first
- * frame and the wait command, since only they call Engine.Frame. At end of input Engine.Quit ends
- * every behaviour and writes PlayerPrefs to its file.
+ * Drives the game from standard input, or from a script file whose path is the only argument.
+ * Main builds the Scene and runs one frame so its behaviours get Awake and Start. It then hands
+ * each non-blank line's words to Run, prints Run's message if there is one, and then prints State's
+ * one-line summary. Lines whose first word starts with '#' are comments and are skipped. A script's
+ * commands are echoed with a '> ' prefix so its output reads as a transcript. An unreadable script
+ * ends the program before the Scene is built. Game time passes only through that first frame and
+ * the wait command, since only they call Engine.Frame. At end of input Engine.Quit ends every
+ * behaviour and writes PlayerPrefs to its file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,18 +23,42 @@
 {
 	const string Usage = "usage: wait SECONDS | click shield|llaser|flame|machgun|rocket|ulaser|ultrasound|drill|dynamic | gesture NAME SCORE | close | learn TAG | energy | watch | ad none|finished|skipped|failed";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("usage: Program [SCRIPT]");
+			return;
+		}
+		TextReader input = Console.In;
+		bool script = args.Length == 1;
+		if (script)
+		{
+			try
+			{
+				input = new StreamReader(args[0]);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Scene scene = new Scene();
 		Engine.Frame(1 / 60f);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			// Empty entries are dropped, so repeated spaces still separate words, and a blank line
-			// gives no words and prints nothing at all, not even the state.
+			// gives no words and prints nothing at all, not even the state. A first word starting
+			// with '#' marks a comment, which is treated just like a blank line.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0)
+			if (words.Length > 0 && words[0][0] != '#')
 			{
+				if (script)
+				{
+					Console.WriteLine("> " + string.Join(" ", words));
+				}
 				string message = Run(scene, words);
 				if (message != null)
 				{
@@ -38,6 +66,10 @@
 				}
 				Console.WriteLine(State(scene));
 			}
+		}
+		if (script)
+		{
+			input.Dispose();
 		}
 		Engine.Quit();
 	}
